Handlers of the Encoded and Decoded events on this volume register run even when the encode or decode fails. Nothing they receive says which case it was; only the direct caller gets the returned result. Let subscribers find out from the register whether the latest decode and the latest encode succeeded, without changing when the events fire or what the two methods return.

Decode and Encode both run the base class, keep its bool in a local, raise their event if anyone is subscribed, and return the bool. The comments say outright that the event fires whether or not the operation succeeded. The arguments are always EventArgs.Empty, so the result reaches the direct caller and nobody else. A subscriber that refreshes a display or recalculates something from the register after Decoded cannot tell a fresh value from a failed attempt.

I want the outcome on the register itself, as two read-only booleans, one per operation: LastDecodeSucceeded and LastEncodeSucceeded. The existing comment already describes handlers looking at the register's decoded state, and the register is the sender, so this fits how the events are meant to be used. Raising the events only on success would be shorter, but it would silently take notifications away from subscribers that may rely on them for failures. Changing the event type to carry a result could break existing subscriptions, and passing a richer argument object through plain EventHandler would force every interested handler to cast. Two separate flags also mean that an encode does not overwrite what is known about the last decode.

Exceptions are the case to be careful with. If the base call throws, the event is not raised and no result exists; that probably happens when the base needs scaling from a Watermeter that has not been read yet. Were the flag only assigned afterwards, an earlier success would survive the failed attempt. So each flag goes to false before the base call and takes the result after it, ahead of the event. The methods keep returning the local rather than the property, because a handler could start another operation on the same register and change the flag before the return.

Take a Decode for which the base returns false. At present Decoded fires with EventArgs.Empty, exactly as it does for a true result, and the caller gets false. With the flag, the event and the return are the same, but a handler reading LastDecodeSucceeded sees false. Now take Encode(12.5m) with the base returning true, followed by a second Encode whose base call throws: LastEncodeSucceeded is true during the first Encoded event and false after the exception, which still propagates untouched.

Tests should read each flag from inside a handler, for a true and a false base result, since being set before the event is the whole point. They should also pin down that both flags start as false, that a throwing call after a success leaves false, that an encode leaves the decode flag alone, and that the events still fire on failure. The flags have to be set with no subscribers attached too, so the assignments sit outside the null checks.

@@ -62,11 +62,26 @@
         public event EventHandler Encoded;
         public event EventHandler Decoded;
 
+        /// <summary>
+        /// Result of the most recent Decode. Decoded is raised for failures too, so its handlers
+        /// can check this before using the value. False until a Decode has succeeded, and after
+        /// one that threw, as it may while the Watermeter register has no value.
+        /// </summary>
+        public bool LastDecodeSucceeded { get; private set; }
+
+        /// <summary>
+        /// Result of the most recent Encode, kept in the same way for handlers of Encoded.
+        /// </summary>
+        public bool LastEncodeSucceeded { get; private set; }
+
         public override bool Decode(byte[] data, bool isRead)
         {
+            // Cleared first, so an exception from the base does not leave an earlier success.
+            LastDecodeSucceeded = false;
             var result = base.Decode(data, isRead);
+            LastDecodeSucceeded = result;
             // The event is raised whatever the base returned, and only after the base has
-            // finished, so handlers see the decoded state.
+            // finished, so handlers see the decoded state and LastDecodeSucceeded.
             if (Decoded != null)
             {
                 this.Decoded(this, EventArgs.Empty);
@@ -76,8 +91,10 @@
         public override bool Encode(decimal value)
         {
             // Encoded follows the same pattern: it fires after the base encode, whether or not
-            // that encode succeeded.
+            // that encode succeeded; LastEncodeSucceeded tells handlers which it was.
+            LastEncodeSucceeded = false;
             var result = base.Encode(value);
+            LastEncodeSucceeded = result;
             if (Encoded != null)
             {
                 Encoded(this, EventArgs.Empty);
